A behaviour tree is strictly single-use. When the root finishes with success or failure, it deactivates its game object, and nodes keep what they remember from that run. Looping behaviour therefore has no clean way to start over.

Let a root be told, from the inspector or from code, to start again on the next frame instead of switching itself off. Each new run should begin like the first: first-tick callbacks fire again, resumed positions and remembered successes are forgotten, and custom nodes can clear their own state. Init must not rerun, shared data stays, and the default remains today's behaviour.

The root's Update ticks the tree once per frame through Behave, and as soon as the result is anything but Running it calls gameObject.SetActive(false). That is the only ending a tree has. The comment above it says it is time to reset, but nothing there resets anything; the object simply goes dark. Whoever wants the same behaviour again has to reactivate the object, and what then runs is not a fresh run.

The reason is that nodes carry state across runs. Behave calls OnFirstEvaluation only while m_ReturnCode is 0, and once a node has been evaluated to a real result that field never goes back. SelectorStates and SequenceStates each hold m_LastRunningNodeIndex, and AfterSuccessAlwaysSuccess holds childResult. Skipping the SetActive call alone would keep the tree ticking, but the second pass would inherit all of this, so the option needs a real reset behind it.

I put the switch on Node, next to the other root-related flags, as a serialized bool with a public property called RestartWhenFinished. Only a root reads it, because the check sits inside the m_isRoot branch of Update, so setting it on a child does nothing, and I say so in its comment. It defaults to false, so an existing tree still deactivates exactly as it does now. The property matters because a tree may well be assembled from code rather than in the inspector.

The reset itself is a private walk from the root through GetChilds. On each node it marks the node as reset and calls an empty virtual hook, OnTreeReset, which the stateful nodes override. I prefer the hook to having Node know about indices and cached results, since each class then clears its own field, and tasks written elsewhere can do the same. Because it is virtual with an empty body and not abstract, existing subclasses do not have to implement it.

The obvious way to get OnFirstEvaluation back is to set m_ReturnCode to 0. I decide against it because LastReturnedCode exposes that field publicly. The reset happens in the same Update in which the root finishes, so anything polling the root between frames would read 0 and never learn whether the run succeeded. A separate m_WasReset flag gives the first-tick call without wiping the result. It is cleared only after Evaluate returns, so if Evaluate throws on the first tick of a new run, the next tick calls OnFirstEvaluation again, just as it does on a node that has never been evaluated.

Take a root that returns Success on its first tick. Today m_ReturnCode becomes Success, OnTerminate runs and the object is deactivated; reactivate it, and the test m_ReturnCode == 0 is false, so OnFirstEvaluation is skipped. With the option on, the object stays active, m_WasReset becomes true, LastReturnedCode still reads Success, and the next Update calls OnFirstEvaluation before evaluating. With the option off, the object is deactivated and the flag is never set, so the condition reduces to the present one.

The indices need the same care, because a tree can finish while one of these nodes is still in the middle of its children. Suppose a SequenceStates with three children is left holding index 2 when some other branch ends the run. Nothing resets it at that moment, so the next run would probably resume at the third child and skip the first two. After the reset the index is 0. AfterSuccessAlwaysSuccess is plainer: once childResult is Success its child is not ticked again, so a second run would report the old success. Setting it to 0 makes the check against Success pass again, and the child is really evaluated. Its comments promise that forever, so they have to be qualified.

Some things deliberately stay out of the reset. Init is not repeated, since it stands in for Awake and Start, and the shared data keeps its values, because it may hold references placed there from outside. A node still Running when the tree ends does not get OnTerminate from the reset either; it has not finished, and OnTreeReset is the place for it to tidy up.

Restarting waits for the next Update and does not loop inside the current one. A tree that finishes on every tick therefore runs once per frame and cannot hang the game. The option takes effect when a run ends, so switching it on for a tree that is already deactivated does not clear that earlier run; the reset comes at the end of the next one.

Tests should pin down that a root with the option off still deactivates, and that one with it on stays active and calls OnFirstEvaluation once per run while Init is called once overall. I would also check that LastReturnedCode survives the reset, that a SequenceStates abandoned at index 2 starts again from its first child, that AfterSuccessAlwaysSuccess ticks its child anew, and that a shared entry written in the first run is readable in the second.

@@ -49,6 +49,16 @@
 	{
 		bool m_isRoot; //self explinatory
 		bool m_Initialized; //has it been initialized?
+		bool m_WasReset; //true from a tree reset until the next evaluation
+
+		//only read on the root: start a new run when the tree finishes, instead of deactivating the object
+		[SerializeField]
+		bool m_RestartWhenFinished = false;
+		public bool RestartWhenFinished
+		{
+			get { return m_RestartWhenFinished; }
+			set { m_RestartWhenFinished = value; }
+		}
 
 		ReturnTypes m_ReturnCode; //shows the last evaluation results
 		public ReturnTypes LastReturnedCode { get { return m_ReturnCode; } }
@@ -139,14 +149,15 @@
 		{
 
 			// No enum member is 0, so a default return code marks a node that has never been
-			// evaluated.
-			if (m_ReturnCode == 0) //first tick, nothing evaluated yet
+			// evaluated. A reset node keeps its last code, so it is marked by its own flag.
+			if (m_ReturnCode == 0 || m_WasReset) //first tick of a run, nothing evaluated yet
 				OnFirstEvaluation();
 
 			m_ReturnCode = Evaluate();
+			m_WasReset = false;
 
 			// OnTerminate runs after every Success or Failure, so a node re-entering afterwards
-			// does not get OnFirstEvaluation again.
+			// does not get OnFirstEvaluation again until the tree is reset.
 			if (m_ReturnCode != ReturnTypes.Running) //if someone finished (either with success or fail), clean it up a litte
 				OnTerminate();
 
@@ -164,7 +175,19 @@
 			}
 		}
 
+		//forgets the progress of the last run in this node and all its childs
+		//Init is not called again and the shared data keeps its values
+		void ResetTree()
+		{
+			m_WasReset = true;
+			OnTreeReset();
+			for (int i = 0; i < GetChilds.Count; ++i)
+				GetChilds[i].ResetTree();
+		}
+
 		//empty functions will be overwritten
+		//OnTreeReset is for nodes that remember something between ticks, it must be cleared there
+		protected virtual void OnTreeReset() { }
 		public virtual void Init() { }
 		protected virtual void OnFirstEvaluation() { }
 		protected virtual void OnTerminate() { }
@@ -188,7 +211,12 @@
 				//so it's time to reset, which is easily done for single run
 				//however, continuous running (repeater) ones looks in its own way
 				if (returnval != ReturnTypes.Running)
-					gameObject.SetActive(false);
+				{
+					if (m_RestartWhenFinished)
+						ResetTree(); //the new run starts on the next frame
+					else
+						gameObject.SetActive(false);
+				}
 			}
 		}
 	}
@@ -296,6 +324,11 @@
 		//last index used
 		int m_LastRunningNodeIndex = 0;
 
+		protected override void OnTreeReset()
+		{
+			m_LastRunningNodeIndex = 0;
+		}
+
 		protected override ReturnTypes Evaluate()
 		{
 			ReturnTypes stopThinking = ReturnTypes.Failure;
@@ -354,6 +387,11 @@
 		//last index used
 		int m_LastRunningNodeIndex = 0;
 
+		protected override void OnTreeReset()
+		{
+			m_LastRunningNodeIndex = 0;
+		}
+
 		protected override ReturnTypes Evaluate()
 		{
 
@@ -379,14 +417,20 @@
 
 	//AfterSuccessAlwaysSuccess
 	//only evaluates children node once, until it succeeds. then it always returns "OK"
+	//(a tree reset forgets that success)
 	public class AfterSuccessAlwaysSuccess : Node
 	{
 		ReturnTypes childResult;
 
-		protected override ReturnTypes Evaluate()
-		{
-			// Once the child succeeds it is never ticked again and Success is returned from the
-			// cache.
+		protected override void OnTreeReset()
+		{
+			childResult = 0; //same as never evaluated
+		}
+
+		protected override ReturnTypes Evaluate()
+		{
+			// Once the child succeeds it is not ticked again until the tree is reset, and Success
+			// is returned from the cache.
 			if (childResult != ReturnTypes.Success)
 			{
 				// Requires at least one child; GetChilds[0] throws on an empty node.
